A disposition's date-time is only a bare string. Nothing helps a caller set it from a real point in time or read it back as one, so each caller formats and parses it alone, usually in the device's current culture. Text written under one culture can then misread or fail to parse under another, and a history list cannot be put in time order without parsing every record by hand. I want a disposition's time to be settable and readable as a real date-time, with text that reads back the same on any device, and a way to order records by that time. The existing string accessors, the serialized JSON and the database columns must stay as they are.

Today the class keeps `m_sDateTime` as a plain string, and the only ways in and out are `setDateTime(string)` and `getDateTime()`. Whatever text a caller passes in is stored as is, and whatever is stored is returned as is. The class knows nothing about what the text means. The comment on the sent flag says the date-time has no column in the Disposition table, so it lives only in memory and in the JSON that Newtonsoft.Json writes from the `[JsonProperty]` fields.

I know of two callers that touch this value. The historical list sets it from a string array it receives, and the adapter parses it with `DateTime.TryParse` in the current culture, falling back to the raw text when parsing fails. Anyone who builds a disposition from a `DateTime` therefore has to choose a format, and the obvious choice, `ToString()`, uses the current culture. For 1 May 2024 at 10:15 that gives something like "5/1/2024 10:15:00 AM" on an en-US device and "01.05.2024 10:15:00" on a de-DE device. A record serialized on one device and read on another can then be misread or left unparsed, and a list of dispositions cannot be sorted by time without every caller doing its own parsing.

The fix belongs in this class, because the class owns the field. I want a typed setter that writes culture-independent text, a typed reader that turns the stored text back into a date-time when it can, a simple way to stamp the current time, and an ordering helper for lists. The field itself stays a string. Making it a `DateTime` would change the JSON that is already saved and would break `setDateTime(string)` for the historical values, whose format comes from elsewhere. So the string stays, and the typed members only convert to and from it.

For the written form I choose the round-trip pattern "o" in the invariant culture. It keeps every digit of the time, carries the offset or a Z when the value's kind has one, and parses back exactly. I keep the pattern in a `private const`. A const is static, so Newtonsoft.Json never serializes it and the JSON shape does not change. I place it after the last field so the field block keeps its order.

The new setter is an overload, `setDateTime(DateTime)`. Every existing call passes a string, so overload resolution still picks the string version. Even `setDateTime(null)` stays unambiguous, because null cannot convert to a non-nullable `DateTime`. With the overload, a value of 1 May 2024 10:15 with unspecified kind is stored as "2024-05-01T10:15:00.0000000" on every device. Today there is no such path, and a caller formatting that value with `ToString()` gets one of the culture-bound strings above.

Reading back is done by `tryGetDateTime(out DateTime)`, which returns false and `DateTime.MinValue` when the text is empty, whitespace or unreadable. It first tries `TryParseExact` with the round-trip pattern and `DateTimeStyles.RoundtripKind`, so values written by the typed setter come back with their kind. If that fails, it falls back to `TryParse` in the current culture, which is what the adapter already does. That way the typed value agrees with the date the list shows for the historical strings. Only after that does it try the invariant culture, which catches plain ISO-like text on devices whose culture would reject it. I put the current culture before the invariant one on purpose: putting invariant first could read an ambiguous "01.05.2024" differently from the adapter on the same screen.

A small `getDateTimeValue()` wraps that reader and returns a nullable `DateTime`, null when nothing readable is stored, for callers that do not want an out parameter. `hasDateTime()` answers only whether any text is present. It uses `IsNullOrWhiteSpace`, so a null passed to the string setter does not throw in the reader. `setDateTimeNow()` stamps the current local time through the typed setter. I do not make the constructor stamp the time. New instances would then return a non-empty `getDateTime()` where today they return "", and the adapter would start showing dates on records that have none.

For ordering I add a static `compareByDateTime(Disposition, Disposition)` with the shape of a `Comparison<Disposition>`, so it can go straight into `List.Sort`. Records whose date-time cannot be read sort before readable ones. I get that with `bool.CompareTo`, where false sorts before true, and two unreadable records compare equal. When both are readable, I compare them after `ToUniversalTime()`. `DateTime.CompareTo` looks only at ticks and ignores the kind, so a UTC value and a local value for the same moment would otherwise compare as different times. `ToUniversalTime` treats unspecified kinds as local, which matches how current-culture parses come back.

Some edge cases. An empty string from a new instance gives false and MinValue from the reader, null from the nullable getter, and sorts first. Leading or trailing spaces are trimmed before parsing. A value with an offset, such as "2024-05-01T10:15:00.0000000+02:00", parses through the exact pattern into a local-kind time converted to the device's zone, and it still orders correctly against UTC values because of the conversion in the comparer. Text that no culture can read behaves like empty text.

The usings need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I checked the clash risk with `Java.Lang` and `Java.Util`. The file already names the base class as `Java.Lang.Object` in full, and the new code uses no simple name like `String`, `Random` or `TimeZone` that exists in both worlds, so nothing becomes ambiguous.

Comments need care too. The file header describes the fields and the JSON behaviour, so I extend it to say the date-time can be set and read as a `DateTime` and which pattern is used. The summary on the sent flag stays true, but I add that the date-time remains a string field so serialized JSON keeps its shape. I give the existing string setter a summary saying it stores text unchecked, which separates it clearly from the typed overload.

What a caller would notice is only additive. `getDateTime()` returns exactly what it returns today, `setDateTime(string)` stores exactly what it stores today, and `DispositionDataSrc` keeps copying the same columns. No new serialized member appears. The only visible difference is that new methods exist.

Tests should pin down a few things. A round trip through the typed setter and the reader returns the same ticks and kind under at least two different current cultures. An empty or whitespace string yields false, MinValue and a null nullable value. A culture-formatted string that the adapter can parse is also readable by the reader. Sorting a mixed list puts unreadable records first and orders a UTC and a local value for the same moment as equal. `setDateTime(null)` still compiles to the string overload.

@@ -3,8 +3,11 @@
  * disposition text and comment, plus a sent flag and a date-time. DispositionDataSrc copies most
  * of these fields to and from SQLite rows and finds rows by key. The JsonProperty attributes let
  * Newtonsoft.Json serialize the private fields directly, without going through the getter and
- * setter pairs.
+ * setter pairs. The date-time is kept as text, but it can also be set from and read back as a
+ * DateTime; values set that way use the round-trip pattern in the invariant culture.
  */
+using System;
+using System.Globalization;
 using Android.Database.Sqlite;
 using Android.Views;
 using Android.Widget;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// The sent flag and the date-time have no column in the Disposition table, so they exist
-        /// only in memory or in serialized JSON.
+        /// only in memory or in serialized JSON. The date-time stays a string field so serialized
+        /// JSON keeps its shape; the typed accessors only convert to and from that text.
         /// </summary>
         [JsonProperty]
         private bool m_bSent = false;
@@ -45,6 +49,11 @@
         private string m_sDisposition = "";
         [JsonProperty]
         private string m_sComment = "";
+        /// <summary>
+        /// Pattern used when a date-time is stored from a DateTime value. It is a constant, so
+        /// Newtonsoft.Json does not serialize it.
+        /// </summary>
+        private const string m_sDateTimeFormat = "o";
 
         /// <summary>
         /// Each new instance gets a random UUID as its key, so records created in memory are
@@ -88,6 +97,9 @@
         {
             return m_sTransactionType;
         }
+        /// <summary>
+        /// Stores the text as given, without checking that it is a readable date-time.
+        /// </summary>
         public void setDateTime(string value)
         {
             m_sDateTime = value;
@@ -96,6 +108,62 @@
         {
             return m_sDateTime;
         }
+        /// <summary>
+        /// Stores the date-time as round-trip text in the invariant culture, so it reads back the
+        /// same on any device.
+        /// </summary>
+        public void setDateTime(DateTime value)
+        {
+            m_sDateTime = value.ToString(m_sDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets the date-time to the current local time.
+        /// </summary>
+        public void setDateTimeNow()
+        {
+            setDateTime(DateTime.Now);
+        }
+        public bool hasDateTime()
+        {
+            return !string.IsNullOrWhiteSpace(m_sDateTime);
+        }
+        /// <summary>
+        /// Reads the stored text as a date-time. Round-trip text is tried first, then the current
+        /// culture and finally the invariant culture, so values that were set as plain strings
+        /// still read back. Returns false and DateTime.MinValue when the text is empty or cannot
+        /// be read.
+        /// </summary>
+        public bool tryGetDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (!hasDateTime())
+            {
+                return false;
+            }
+            string sText = m_sDateTime.Trim();
+            if (DateTime.TryParseExact(sText, m_sDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(sText, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(sText, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            value = DateTime.MinValue;
+            return false;
+        }
+        /// <summary>
+        /// Returns the stored date-time, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? getDateTimeValue()
+        {
+            DateTime dtValue;
+            return tryGetDateTime(out dtValue) ? dtValue : (DateTime?)null;
+        }
         public string getUserName()
         {
             return m_sUserName;
@@ -127,6 +195,23 @@
         public void setComment(string value)
         {
             m_sComment = value;
+        }
+        /// <summary>
+        /// Orders two dispositions by date-time, oldest first. A date-time that is empty or cannot
+        /// be read sorts before any readable one, and two such records compare equal. Readable
+        /// values are compared in UTC so that local and UTC times of the same moment are equal.
+        /// </summary>
+        public static int compareByDateTime(Disposition oFirst, Disposition oSecond)
+        {
+            DateTime dtFirst;
+            DateTime dtSecond;
+            bool bFirst = oFirst.tryGetDateTime(out dtFirst);
+            bool bSecond = oSecond.tryGetDateTime(out dtSecond);
+            if (!bFirst || !bSecond)
+            {
+                return bFirst.CompareTo(bSecond);
+            }
+            return dtFirst.ToUniversalTime().CompareTo(dtSecond.ToUniversalTime());
         }
     }
 }
